Favorites that are only partly filled in turn into poor registrations. One without a display name shows up as just its host in brackets, and one named after its host shows that host twice. An empty hostname or MAC address is accepted although both are required, and when a value is refused the error does not say which favorite is at fault.

Labels should always name the device sensibly and mention the host once. Blank addresses should be refused like absent ones, also when a component is built, with errors that identify the device or registration and everything missing. Ordinary labels stay as they are.

Turning a favorite into a registration is the point where a user's saved device becomes something the host can show and connect to. Two things matter there: the label must let a person recognise the device, and the address must be usable. The present code handles the well-filled favorite properly and does little for the others.

The label is a plain concatenation of the display name, a space and the host name in brackets. For a favorite named "Kitchen" on host "receiver" that gives "Kitchen (receiver)", which is what the comment promises. With an empty display name the same expression gives " (receiver)", with a leading space and no device name at all. With a display name of "receiver" it gives "receiver (receiver)", and with "Kitchen (receiver)" it gives "Kitchen (receiver) (receiver)".

The address checks use the null-coalescing operator, so only null is refused. The comment beside them says that both values are required and that a favorite missing either one fails instead of yielding a component with no address. An empty host name contradicts that: it passes the check, becomes the registration's host name, and passes again in CreateFrom, which also compares only with null. The result is a component with an empty host, and the trouble surfaces far from its cause.

The messages are weak too. "Favorite device has no hostname" is true but leaves the reader guessing when there are several favorites. Since the host is checked first, a favorite lacking both values reports only the host, and the MAC address problem appears after the first one is repaired. CreateFrom says "Host name is null", with no hint of which registration is meant.

I want one notion of what a device is called, used by both the label and the errors. GetDeviceName returns the display name when it holds something, and otherwise the brand and product name joined and trimmed. Those two fields are already passed into the registration as brand and model, so they are the natural fallback. If they are blank as well, it returns an empty string and each caller decides what to do: the label falls back to the bare host name, the error to the id alone.

BuildDisplayName then decides whether the host still needs mentioning. It leaves the name alone if it equals the host or ends with the host in brackets, both compared without regard to case, because host names are not case-sensitive. Otherwise it appends the host just as today. I considered dropping the suffix altogether when a display name is present, but two devices can easily share a name, and the host is what tells them apart. I also considered looking for the host anywhere in the name, but a short host such as "rx" could match inside an unrelated word, so only those two exact shapes count.

Some values make this concrete. "Kitchen" on "receiver" gives "Kitchen (receiver)" before and after. An empty display name with brand "Acme" and product "R1" on "receiver" gives " (receiver)" today and "Acme R1 (receiver)" afterwards; with brand and product blank too it gives "receiver". A display name of "Receiver" on "receiver" gives "Receiver (receiver)" today and "Receiver" afterwards, which keeps the user's own spelling.

For the addresses I read both values first and refuse the favorite if either is null, empty or whitespace. The exception type stays InvalidOperationException, so anything catching that type keeps working. A favorite called "Kitchen" with id 7 and neither value produces "Favorite device 'Kitchen' (id 7) has no hostname and no MacAddress", where today it produces "Favorite device has no hostname". The wording keeps the two existing terms and the host still comes first. Code that matches the full message text would notice, but that is probably nobody.

I do not trim the host name or MAC address before handing them to the registration. Silently changing an address might upset a comparison made elsewhere between favorites and registrations, and it is not needed here. The same caution applies to a display name with content: it is used as stored, so ordinary labels come out character for character as before. Only the brand and product fallback is trimmed, because joining two possibly empty fields would otherwise leave a stray space.

CreateFrom needs the matching check, because a registration can reach it without passing through the stricter creation path, for instance one that already exists with an empty host. It uses the same test for blankness and names the registration's id in the message. The cast above it stays, so a foreign registration type still fails with InvalidCastException, and the arguments passed to the component are unaffected.

One consequence deserves a look. The registrar selects favorites by provider id and probably runs each of them through CreateDeviceRegistration. A favorite with an empty MAC address that slips through today will then throw, as one with a null MAC address already does. It still has to be checked whether the registrar isolates one bad favorite from the rest. I accept the stricter rule because the present comment already declares both values required, and a message that identifies the device makes the repair easy.

Tests should pin the unchanged label for an ordinary favorite first, then the fallbacks: brand with product, product alone without a leading space, and the bare host. They should cover a name equal to the host in different case and a name already ending in the bracketed host. On the failure side, null, empty and whitespace values should each be refused for both fields, with one case where both are missing and the message mentions both. Finally, CreateFrom should refuse an empty host with the registration id in its message.

@@ -5,6 +5,9 @@
  * Registrations built here or by the registrar carry this instance as their provider, so
  * CreateFrom later receives them back and builds a MusicCastAudioComponent that shares the
  * injected services.
+ * A registration always carries a readable label and a usable address: gaps in the favorite's name
+ * are filled from its brand, product and host, while a blank host name or MAC address is refused
+ * with an error that identifies the favorite.
  */
 using System.Runtime.CompilerServices;
 using ValsaNia.Contracts.Features;
@@ -56,11 +59,14 @@
 
     public AudioComponentRegistration CreateDeviceRegistration(FavoriteDevice favorite)
     {
-        // Both values are required, so a favorite missing either one fails here instead of
-        // yielding a component with no address. The display name appends the host, so a favorite
-        // named "Kitchen" on host "receiver" shows as "Kitchen (receiver)".
-        var hostName = favorite.HostName ?? throw new InvalidOperationException("Favorite device has no hostname");
-        var macAddress = favorite.MacAddress ?? throw new InvalidOperationException("Favorite device has no MacAddress");
+        // Both values are required and a blank one counts as missing, so such a favorite fails
+        // here instead of yielding a component with no address.
+        var hostName = favorite.HostName;
+        var macAddress = favorite.MacAddress;
+        if (string.IsNullOrWhiteSpace(hostName) || string.IsNullOrWhiteSpace(macAddress))
+        {
+            throw new InvalidOperationException(DescribeMissingAddress(favorite));
+        }
         
         return new MusicCastAudioComponentRegistration(
             id: favorite.Id,
@@ -69,9 +75,27 @@
             modelName: favorite.ProductName,
             hostname: hostName,
             macAddress: macAddress,
-            displayName: favorite.DisplayName + " (" + favorite.HostName + ")",
+            displayName: BuildDisplayName(favorite, hostName),
             icon: string.IsNullOrEmpty(favorite.ProductImageData) ? null : new ImageData(favorite.ProductImageData)
         );
+    }
+
+    /// <summary>
+    /// Appends the host to the device name, so a favorite named "Kitchen" on host "receiver" shows
+    /// as "Kitchen (receiver)". A name that already mentions the host that way is left alone.
+    /// </summary>
+    private static string BuildDisplayName(FavoriteDevice favorite, string hostName)
+    {
+        var name = GetDeviceName(favorite);
+        if (name.Length == 0)
+        {
+            return hostName;
+        }
+
+        var hostSuffix = $"({hostName})";
+        var alreadyNamesHost = name.Equals(hostName, StringComparison.OrdinalIgnoreCase)
+            || name.EndsWith(hostSuffix, StringComparison.OrdinalIgnoreCase);
+        return alreadyNamesHost ? name : $"{name} {hostSuffix}";
     }
 
     public IAudioComponent CreateFrom(AudioComponentRegistration registration)
@@ -79,9 +103,9 @@
         // The cast throws InvalidCastException for any other registration type, so only
         // registrations created by this provider may be passed in.
         var intoEntity = (MusicCastAudioComponentRegistration)registration;
-        if (intoEntity.HostName == null)
+        if (string.IsNullOrWhiteSpace(intoEntity.HostName))
         {
-            throw new InvalidOperationException("Host name is null");
+            throw new InvalidOperationException($"Registration {intoEntity.Id} has no host name");
         }
         return new MusicCastAudioComponent(
             id: intoEntity.Id,
@@ -106,4 +130,31 @@
         var musicCastAudioComponent = audioComponent as MusicCastAudioComponent;
         return musicCastAudioComponent?.Capabilities ?? [];
     }
+
+    /// <summary>
+    /// The user's own name for the device, else its brand and product name. Empty if all are blank.
+    /// </summary>
+    private static string GetDeviceName(FavoriteDevice favorite)
+    {
+        return string.IsNullOrWhiteSpace(favorite.DisplayName)
+            ? $"{favorite.Brand} {favorite.ProductName}".Trim()
+            : favorite.DisplayName;
+    }
+
+    private static string DescribeMissingAddress(FavoriteDevice favorite)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(favorite.HostName))
+        {
+            missing.Add("no hostname");
+        }
+        if (string.IsNullOrWhiteSpace(favorite.MacAddress))
+        {
+            missing.Add("no MacAddress");
+        }
+
+        var name = GetDeviceName(favorite);
+        var label = name.Length == 0 ? "" : $"'{name}' ";
+        return $"Favorite device {label}(id {favorite.Id}) has " + string.Join(" and ", missing);
+    }
 }
